Taps do not land where games 5 and 6 expect them. In the colour wheel game, the six paint pots are given a tap message but nothing for a touch to hit, so tapping a colour probably does nothing. In the picture wheel game, the full-screen input blocker sits at exactly the same depth as the six wheel pictures. While the blocker is on, a tap on a picture can still get through. Both scenes should route taps as their managers assume: every pot answers a tap, and the blocker always stands in front of the pictures.

Games 5 to 7 are built entirely in code. Everything a child can tap is made by pairing a collider with a message to the manager. Game 6 shows the pattern for its pictures: Build.Box(pic, 100, 100) and then Build.Message(pic, game.gameObject, ...). The Game7Texture helper does the same for the play button and the four choices, with Build.Box(go, size, size) followed by Build.Message. NGUI's touch handling is a raycast against colliders. Without a collider, a message component on an object is never triggered.

The paint pots in Game 5 break this pattern. Each pot is made by Build.Sprite(colors[i], stage.root, atlas, "button " + colors[i], x, y, 80, 80) and then goes straight to Build.Message with methods[i], such as "RedButton". The two trailing 80s are the sprite's size. Nothing in these lines gives the pot a collider, and the other games never lean on Build.Sprite for that. They always call Build.Box themselves. So the pots are probably unreachable by touch. The wheel in Game 5 can only be driven through them, which would leave the game stuck on its first white picture.

The fix is to give each pot a box matching the sprite's 80 by 80 size, just before its message, in the same form the other two games use. I do not want to add colliders to the wheel parts or the pointer. The game is played through the pots, and the manager's six methods are wired only to them.

There is one risk. If Build.Sprite does add a collider when it is given a size, each pot ends up with two identical boxes. That would be harmless for hit-testing, but it would be untidy. The Area, WheelPointer and Flipper sprites are all made without explicit boxes and are clearly not meant to be tapped, and Game 7's highlight is made the same way. That strongly suggests Build.Sprite adds no collider, so an explicit box is what is missing. This still has to be checked against Build.

The second problem is in Game 6. It is about depth, not presence. The wheel is a model at z 0 under the root, rotated (0, 180, 0). Each picture button is placed under the wheel at local z 20. The comment says this puts it in front of the wheel once the wheel is turned round Y. A 180-degree turn round Y flips local z, so a picture ends up at z -20 relative to the root. NGUI's camera looks down +z, so -20 is nearer to the camera than the wheel.

The input blocker is made with Build.Obj("InputBlocker", stage.root, 0, 0, -20) and a 960 by 640 box. It is meant to swallow every tap while the manager has it switched on. That -20 is the same depth as the pictures. When a tap falls on a picture, the ray meets two colliders at the same distance. Which one comes first is then down to the physics engine's ordering, not to any intent. So the blocker may or may not stop a picture tap while the wheel is spinning or a picture is appearing.

The two numbers are written independently: a literal 20 in the picture loop and a literal -20 for the blocker. Nothing ties them together. That coupling is the real weakness. Moving the blocker to some other literal would fix today's tie but leave the trap for the next person who nudges the pictures forward.

So I will name the picture depth once, as a constant next to wheelLayer and radius. The pictures' local z will use it. The blocker will be placed at twice that depth in front of the root. That puts the blocker at -40 against the pictures' -20. It is strictly nearer the camera, and it stays that way if the picture depth changes.

I considered setting the blocker at -(picDepth + 1) so it sits just in front. A one-unit margin is fragile if the pictures' boxes ever gain thickness or the picture models are pushed forward. Doubling keeps the blocker well clear. It also stays far inside any reasonable camera near plane: NGUI UI roots usually scale z along with x and y, so tens of units are tiny in world space.

Two cases show the effect. Take a tap on Pic3 while the blocker is on. Today the ray meets Pic3's collider at z -20 and the blocker's at z -20, and either can win, so Pic3Button may still fire. Afterwards the blocker at z -40 is met first and the tap goes nowhere, as the manager intends. Take a tap on the red pot in Game 5. Today there is no collider, so RedButton never runs. Afterwards the 80 by 80 box at (-330, 150) catches the tap, and the message sends RedButton to the manager.

Nothing else in these scenes changes. The pots keep their names, positions, sprites and message targets. The pictures stay at local z 20, now written through the constant. The blocker keeps its size, its name and its starting inactive state. The comments change only where they name the depths: the picture comment refers to the constant, and the blocker comment says it stands in front of the pictures and why. The manager fields assigned here and the scene list entries stay the same.

A test of the built scene should check three things. Each of the six Game 5 pots should carry a box collider next to its message component. Under Game 6, the InputBlocker's world z should be strictly less than that of every Pic object after the wheel's Y turn is applied. Finally, a raycast from the scene camera through a picture's centre, with the blocker active, should hit InputBlocker first.

@@ -51,6 +51,8 @@
 			// The paint pots beside the wheel, named by colour: red, gray, purple on the left; orange, green, yellow on the right.
 			int column = i < 3 ? -1 : 1;
 			UISprite button = Build.Sprite(colors[i], stage.root, atlas, "button " + colors[i], 330 * column, 150 - 90 * (i % 3), 80, 80);
+			// Without a collider the tap never reaches the pot's message.
+			Build.Box(button.gameObject, 80, 80);
 			Build.Message(button.gameObject, game.gameObject, methods[i]);
 		}
 		game.red = parts[0];
@@ -75,6 +77,8 @@
 
 		const int wheelLayer = 8;
 		const float radius = 150;
+		// How far the pictures stand in front of the wheel; the input blocker must stand further in front still.
+		const float picDepth = 20;
 		game.wheelLayer = 1 << wheelLayer;
 		// The wheel model is turned round Y (angles (0, 180, z)); the touch raycast finds its collider by the name "Wheel".
 		GameObject wheel = Build.Model("Wheel", stage.root, 0, -10, 0, 2 * radius + 80, 2 * radius + 80).gameObject;
@@ -88,8 +92,8 @@
 		for (int i = 0; i < 6; i++)
 		{
 			float rad = (90 - snapAngles[i]) * Mathf.Deg2Rad;
-			// Local z 20 is in front of the wheel once turned round Y.
-			GameObject pic = Build.Obj("Pic" + (i + 1), wheel.transform, radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), 20);
+			// Local z picDepth is in front of the wheel (z -picDepth under the root) once turned round Y.
+			GameObject pic = Build.Obj("Pic" + (i + 1), wheel.transform, radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), picDepth);
 			Build.Box(pic, 100, 100);
 			Build.Message(pic, game.gameObject, "Pic" + (i + 1) + "Button");
 			pic.AddComponent<ForceRotationEveryUpdate>();
@@ -107,8 +111,9 @@
 		game.flipper = flipper.gameObject.AddComponent<SpriteAnimation>();
 		game.flipper.Prefix = "flipper";
 
-		// A full-screen blocker, off while the game takes input.
-		game.inputBlocker = Build.Obj("InputBlocker", stage.root, 0, 0, -20);
+		// A full-screen blocker, off while the game takes input. It stands in front of the pictures (z -picDepth):
+		// at their very depth a tap on a picture could still reach the picture.
+		game.inputBlocker = Build.Obj("InputBlocker", stage.root, 0, 0, -2 * picDepth);
 		Build.Box(game.inputBlocker, 960, 640);
 		game.inputBlocker.SetActive(false);
 	}
